When an XMLTV element is read, every attribute that is not on the element type's allowed list is thrown away. Reading a guide and writing it back therefore loses anything the class does not know about, such as extension attributes added by other tools. Callers who want a faithful round trip have no way to keep them. Add an opt-in way to keep such unknown attributes on import, write them back on export, and let them count when two elements are compared. The default behaviour must stay as it is today.

Today the private Import walks el.Attributes and copies an attribute only when validAttrs is non-null and contains its name. Everything else falls through the nested ifs and disappears. Export, in turn, only walks the allowed list and writes the matching entries of Attributes. So anything outside the list is lost on the way in and never comes back out. The filter is deliberate, because SetAttribute enforces the same list. But it means the class cannot carry an element through unchanged.

The fix I want is a switch, off by default, that keeps the leftovers instead of dropping them. I do not want to put them into Attributes. That dictionary is what SetAttribute guards with the allowed list, and subclasses and callers read it through GetAttribute and the typed properties. Mixing unknown names in would weaken that contract. It would also not get those names written on export, since Export iterates validAttrs rather than the dictionary. A separate private dictionary keeps the two sets apart. The allowed ones keep their current rules and the unknown ones are only carried along.

The switch is a public bool, KeepUnknownAttributes. The store is a private Dictionary with a field initializer, so it already exists when the XmlElement constructor runs Import. One awkward point is that this constructor imports before any property can be set. Subclasses only pass name, list and element through it, so I cannot add a constructor argument without touching every subclass. Instead I document that a caller sets the flag and calls the public Import(el) again. The comment on the existing Import already says existing values are overwritten, not cleared, so a second import simply fills in the unknown store and rewrites the allowed ones with the same values.

In Import I restructure the loop into one if/else. The first branch is the old condition, validAttrs non-null and containing the name, with the same overwrite-or-add body. The else branch stores the attribute only when KeepUnknownAttributes is set and item.NamespaceURI is empty. The namespace check matters. Namespace declarations come through el.Attributes with the xmlns namespace URI, and prefixed names like xml:lang carry their own URI. Writing those back through doc.CreateAttribute(name) on a different document is where surprises would come from, and XMLTV attributes are plain unprefixed names anyway. Storing uses the indexer, so a repeated Import overwrites rather than throws, matching how the allowed ones behave. When validAttrs is null the element takes no attributes, so with the flag on every un-namespaced attribute goes to the unknown store. That is the consistent reading of "not allowed".

Export gets a second block after the allowed-list loop. It runs only while KeepUnknownAttributes is true, so turning the flag off is enough to get the filtered output back. It walks the store ordered by key, for deterministic output. Enumeration order of a Dictionary is not something I want to promise, and the allowed ones are already written in list order rather than source order. It skips blank values, the same as the allowed loop's IsNullOrWhiteSpace check. It also skips any name el.HasAttribute already reports, so an allowed attribute written first always wins over an unknown one. That guard matters for the public Export(doc, validAttrs) overload, where a caller may pass a list that differs from the stored one. The new block declares its own attr and item in a sibling scope to the existing loop, so there is no name clash.

Callers also need to see and drop what was kept. The getter UnknownAttributes returns a copy of the store, so nobody can bypass the flag by writing into it the way the Attributes setter bypasses the filter. ClearUnknownAttributes empties it. I am not adding a way to set unknown attributes by hand. The task is about preserving what came from XML, and SetAttribute's refusal of unlisted names stays as it is.

Equality has to follow. If two elements differ only in an extension attribute, they now export differently, and treating them as equal would be misleading. Equals gets a check that compares both stores ordered by key with SequenceEqual, before the existing Attributes comparison. It uses the same idiom as the existing comparison, so insertion order does not matter. The stores are never null because of the initializer, so no null branch is needed. With the flag off the stores stay empty, so the check passes for every pair that compares equal today.

GetHashCode(obj) must agree with that. I append an "Unknown=" section with the same Key=…Value=… pattern, ordered by key, but only when the store has entries. That keeps the built string, and therefore the hash, identical to today for every object without unknown attributes. Objects equal under the new Equals have equal stores and so equal strings. I update its summary to say so.

An example makes the difference concrete. Suppose a subclass named icon allows only src, and it reads <icon src="a.png" data-id="7"/>. Today the inner XML is empty, so Value becomes the empty string. Attributes ends up as {src=a.png}, Export yields <icon src="a.png" />, and the hash string is "Name=iconValue=Attributes=Key=srcValue=a.png". With the flag off nothing of that changes. With the flag on and Import called again, the unknown store holds {data-id=7}. Export yields <icon src="a.png" data-id="7" />, and the hash string gains "Unknown=Key=data-idValue=7".

A second case is an element carrying xmlns:foo="…" and foo:bar="1". Both have a non-empty NamespaceURI, so even with the flag on neither is kept. Export produces the same result as before for them.

Blank values are stored but never written, which mirrors how an allowed attribute set to whitespace is left out today. Equality still sees a stored blank value. That is the same as for Attributes, which Equals compares without regard to blankness.

The class header comment and the summaries on Export, Import and GetHashCode describe the filtering and hashing precisely, so each gets a sentence about the new behaviour. The Import summary currently says only that existing attributes are overwritten. I extend it to say what happens to names outside the list.

A test should pin several things. With the flag off, Import, Export, Equals and the hash behave exactly as now for an element with extra attributes. With the flag on and a re-import, the extra attribute survives a round trip, sorted after the allowed ones. Namespaced and xmlns attributes are never kept. Two objects differing only in an unknown attribute are unequal and, in practice, hash differently. ClearUnknownAttributes restores the plain export. Mutating the dictionary returned by UnknownAttributes leaves the object unchanged.

@@ -5,6 +5,9 @@
  * other takes them directly through SetAttribute. Export builds a new element in the given or a
  * fresh document, writing only allowed, non-blank attributes. Equality and hashing both use name,
  * value and attributes sorted by key, so attribute insertion order does not matter.
+ * Attributes outside the allowed list are dropped unless KeepUnknownAttributes is on; then Import
+ * keeps the un-namespaced ones aside, Export writes them back after the allowed ones, and they
+ * take part in equality and hashing.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +38,31 @@
 
         public string Value { get; set; }
 
+        /// <summary>
+        /// When true, Import keeps attributes whose names are not in the allowed list (and that
+        /// carry no namespace) instead of dropping them, and Export writes them back. The
+        /// XmlElement constructor imports before this can be set, so set it and call Import again
+        /// to pick them up. Off by default, which keeps the plain filtering.
+        /// </summary>
+        public bool KeepUnknownAttributes { get; set; }
+
+        /// <summary>
+        /// A copy of the attributes kept by Import outside the allowed list; changing it does not
+        /// affect this object.
+        /// </summary>
+        public Dictionary<string, string> UnknownAttributes {
+            get {
+                return new Dictionary<string, string>(_attrsUnknown);
+            }
+        }
+
         private string _name;
         private Dictionary<string, string> _attrs;
+        /// <summary>
+        /// Attributes read by Import that the allowed list does not name; only filled while
+        /// KeepUnknownAttributes is on.
+        /// </summary>
+        private Dictionary<string, string> _attrsUnknown = new Dictionary<string, string>();
         /// <summary>
         /// Names allowed as attributes; null means the element takes none, so SetAttribute and
         /// Import drop every attribute.
@@ -69,7 +95,9 @@
         /// <summary>
         /// Attributes are written in the order of validAttrs, not insertion order, and a present
         /// but blank one is left out. The element is created in doc but not attached, so callers
-        /// append it; with doc null a new XmlDocument owns it.
+        /// append it; with doc null a new XmlDocument owns it. With KeepUnknownAttributes on, the
+        /// kept unknown attributes follow, sorted by key; blank ones and names already written are
+        /// skipped.
         /// </summary>
         public XmlElement Export(XmlDocument doc, List<string> validAttrs) {
             if (string.IsNullOrEmpty(Name)) {
@@ -98,6 +126,16 @@
                         }
                     }
                 }
+
+                if (KeepUnknownAttributes) {
+                    foreach (KeyValuePair<string, string> item in _attrsUnknown.OrderBy(x => x.Key)) {
+                        if (!string.IsNullOrWhiteSpace(item.Value) && !el.HasAttribute(item.Key)) {
+                            XmlAttribute attr = doc.CreateAttribute(item.Key);
+                            attr.InnerText = item.Value;
+                            el.Attributes.Append(attr);
+                        }
+                    }
+                }
             }
 
             return el;
@@ -130,7 +168,9 @@
         /// The element is read only when its tag equals this object's name; otherwise nothing
         /// changes. Value is taken only when the content has no child markup, so a parent such as a
         /// channel keeps its Value. Existing attributes are overwritten, not cleared, so keys
-        /// absent from el survive.
+        /// absent from el survive. Names not in validAttrs are dropped, or, with
+        /// KeepUnknownAttributes on, kept aside when they carry no namespace (which leaves out
+        /// xmlns declarations and prefixed names); kept ones are overwritten the same way.
         /// </summary>
         private void Import(XmlElement el, List<string> validAttrs) {
             if (el != null && el.Name.Equals(_name)) {
@@ -139,12 +179,12 @@
                 }
 
                 foreach (XmlAttribute item in el.Attributes) {
-                    if (validAttrs != null) {
-                        if (validAttrs.Contains(item.Name)) {
-                            if (Attributes.ContainsKey(item.Name)) {
-                                Attributes[item.Name] = item.Value;
-                            } else { Attributes.Add(item.Name, item.Value); }
-                        }
+                    if (validAttrs != null && validAttrs.Contains(item.Name)) {
+                        if (Attributes.ContainsKey(item.Name)) {
+                            Attributes[item.Name] = item.Value;
+                        } else { Attributes.Add(item.Name, item.Value); }
+                    } else if (KeepUnknownAttributes && string.IsNullOrEmpty(item.NamespaceURI)) {
+                        _attrsUnknown[item.Name] = item.Value;
                     }
                 }
             }
@@ -177,6 +217,14 @@
             return Attributes[name];
         }
 
+        /// <summary>
+        /// Forgets the attributes kept by Import outside the allowed list, so Export no longer
+        /// writes them.
+        /// </summary>
+        public void ClearUnknownAttributes() {
+            _attrsUnknown.Clear();
+        }
+
         public override bool Equals(object obj) {
             if (obj == null) {
                 return false;
@@ -200,6 +248,10 @@
             }
 
             if (this.Value != p.Value) {
+                return false;
+            }
+
+            if (!this._attrsUnknown.OrderBy(x => x.Key).SequenceEqual(p._attrsUnknown.OrderBy(x => x.Key))) {
                 return false;
             }
 
@@ -216,7 +268,9 @@
         }
 
         /// <summary>
-        /// Builds the string with the attributes sorted by key, as Equals compares them.
+        /// Builds the string with the attributes sorted by key, as Equals compares them. Kept
+        /// unknown attributes are appended only when there are any, so objects without them hash
+        /// as before.
         /// </summary>
         public int GetHashCode(BaseXmltv_Super obj) {
             if (obj == null) {
@@ -242,6 +296,13 @@
                 }
             }
 
+            if (obj._attrsUnknown.Count > 0) {
+                data += "Unknown=";
+                foreach (var item in obj._attrsUnknown.OrderBy(x => x.Key)) {
+                    data += $"Key={item.Key}Value={item.Value}";
+                }
+            }
+
             return data.GetHashCode();
         }
     }
